The weekly stats table breaks on incomplete input. A week with no day entries throws before anything is drawn, and a day whose weekday has no configured row stops the table partway with a bare null reference that doesn't say which day is at fault. An empty week should show every row as empty, a missing row should cost only that day, and the console should explain both.

InitializeWeekTable makes two assumptions about its input, and at present only comments guard them. The first is that the week has at least one day: Max on an empty ListOfWeekDaysData throws InvalidOperationException before any row is touched. The second is that weekDataList has a row for every weekday in the data: FirstOrDefault returns null when it doesn't, and the next use of week throws NullReferenceException, either in the zero-minute branch or at week.parentObject.SetActive(true). Neither exception names the weekday or the component, although the second is most likely a row left out in the inspector, which is easy to fix once somebody knows which one.

The consequences reach beyond the message. UserPanel calls Recycle and then InitializeWeekTable with the selected entry of userWeeksList, so an exception here also escapes into the panel's code. With an empty week, the rows keep whatever labels and minutes the previously drawn week left, next to bars that have probably just lost their segments. With a missing row, the days before it are redrawn and the days after it are not, so the table mixes two weeks.

I considered throwing exceptions with better text, but that would still leave the table half drawn over what is a display problem. Logging and carrying on suits both cases. For a missing row I log an error, since it is a setup mistake, and skip that day. For an empty week I log a warning and put every row into the state a zero-minute day already gets: grey label, blank minutes, placeholder image on, bar container off. Returning without touching the rows would be shorter, but it would leave the old week's numbers on screen. Since that empty look is now needed in two places, it moves into one small helper, so the two cannot drift apart.

Take three days totalling 60, 30 and 0 minutes, with no row for the second. Today the first is drawn, the second throws, and the third keeps its old content. Afterwards the first and third are both drawn, and one error names the second weekday and the object holding the table. The maximum is still taken over all entries, including a skipped one, so if the missing day is the busiest the others are scaled against its total; that is right, because the minutes are real even if they have no row. I print day.Day rather than dayName, because GetName gives null for an undefined enum value while the value itself still prints as a number.

Tests should pin down that an empty week does not throw, blanks the minutes on every row and shows its placeholder, and that a missing row leaves the later days drawn. Unity's test runner fails on an unexpected error log, so the second case has to declare the message it expects. A week with all its rows should log nothing and look as it does now.

@@ -22,28 +22,51 @@
 
     private List<GameObject> listPoolObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Greys the row's label, shows the placeholder image and hides the bar container.
+    /// </summary>
+    private void ShowEmptyDay(WeekData week)
+    {
+        week.WekDayText.color = Color.grey;
+        week.WeekMinutesText.text = string.Empty;
+        week.NoSliderImage.SetActive(true);
+        week.parentObject.SetActive(false);
+        week.WeekMinutesText.transform.SetAsLastSibling();
+    }
+
     public void InitializeWeekTable(WeekStatusData userLessonStatus)
     {
-        // Max throws on an empty day list, so a week needs at least one day entry. If every day is
-        // zero, all days take the empty branch and no division by maxMinutes runs.
+        // Max throws on an empty day list, so a week without entries is drawn as all empty days,
+        // which also clears what the previous week left in the rows.
+        if (!userLessonStatus.ListOfWeekDaysData.Any())
+        {
+            Debug.LogWarning($"WeekInfo on '{name}': the week has no day entries, showing every day as empty.", this);
+            foreach (var row in weekDataList)
+            {
+                ShowEmptyDay(row);
+            }
+            return;
+        }
+
+        // If every day is zero, all days take the empty branch and no division by maxMinutes runs.
         var maxMinutes = userLessonStatus.ListOfWeekDaysData.Max(max => max.TotalTimeForTheDay);
 
         foreach (var day in userLessonStatus.ListOfWeekDaysData)
         {
             var dayName = System.Enum.GetName(typeof(WeekDays), day.Day);
 
-            // FirstOrDefault yields null when no serialized row has this weekday, and the lines
-            // below use it directly, so weekDataList needs a row for every day in the data.
+            // FirstOrDefault yields null when no serialized row has this weekday. Only that day is
+            // skipped, so the rest of the week is still drawn.
             var week = weekDataList.FirstOrDefault(f => f.WekDay == day.Day);
-            // An empty day greys its label, shows the placeholder image and hides the bar
-            // container.
+            if (week == null)
+            {
+                Debug.LogError($"WeekInfo on '{name}': weekDataList has no row for {day.Day}, skipping that day.", this);
+                continue;
+            }
+
             if (day.TotalTimeForTheDay == 0)
             {
-                week.WekDayText.color = Color.grey;
-                week.WeekMinutesText.text = string.Empty;
-                week.NoSliderImage.SetActive(true);
-                week.parentObject.SetActive(false);
-                week.WeekMinutesText.transform.SetAsLastSibling();
+                ShowEmptyDay(week);
                 continue;
             }
 
